The code reader gives poor errors when a source file's conditional compilation directives don't balance. A stray `#else` or `#endif` with no opening `#if` fails with a bare "Stack empty" error that names neither the directive nor the line. An `#if` that is never closed is not reported at all. The unexpected-text failure in a command class is a plain exception, not the reader's own parse error. Every parse problem should come out as the reader's parse error and give the offending line. Each file's conditional blocks should also be checked on their own.

The reader tracks `#if`/`#else`/`#endif` with `preprocessorIfStack`, a stack of `PreProcessorDirectiveState`. `CheckForPreprocessorDirective` pushes on `#if`, pops and re-pushes on `#else`, and pops on `#endif`. None of those pops is guarded. A file containing `#endif` with no earlier `#if` makes `Stack.Pop` throw `InvalidOperationException`. That exception does not say which directive was unmatched or where it was, and it is not the reader's own `ParseException`. A caller that wants to report parse failures therefore has to catch a framework exception and guess what it means.

The opposite case is silent. If a file opens `#if false` and never closes it, the state stays `DisabledByPreprocessor` for the rest of the file. Every later class and property is skipped, and `ReadCode` ends without a word. The generated code simply lacks the commands from that file, and nothing points at the cause.

The stack is also an instance field that is never cleared. If one reader instance handles several files, anything left on it carries into the next read. This happens when a file is abandoned through `IsMagicIgnore`, or when a read throws part-way. An `#if` that is still open from one file then affects how the next file is parsed. An end-of-file balance check only means something if the stack starts empty for each read, so clearing it at the top of `ReadCode` is part of this work.

`ParseException` currently takes only a message. The one error that does carry a line number, the "Unexpected text ... while looking for property" failure, builds the number into the text by hand and throws a plain `Exception`. I want every positional parse error to go through one path that formats the line the same way and also exposes it as a number. Callers can then report it without scraping the message. So I'm adding a second constructor, `ParseException(string msg, int line)`, which appends " at line N" to the message and stores N in a read-only `Line` property. The existing single-argument constructor stays, and for it `Line` remains 0, meaning unknown.

I'm moving the unexpected-text failure onto the new constructor. I'm passing it the text "Unexpected text \"...\" while looking for property," so the resulting message is character for character what it is today, ending in ", at line N". The one visible difference is the type. It is now `ParseException`, which derives from `System.Exception`, so any `catch (Exception)` already in place still catches it. Code that catches `ParseException` now catches it too, which is the point.

`CheckForPreprocessorDirective` has no idea which line it is looking at. It is private and called from two places in `ReadCode`, so I can give it an extra `lineNumber` parameter and pass `reader.Line` at both sites. I add it after the stack argument so the other arguments stay where they are. `MyReader.Line` counts lines read from the source and does not count pushed-back lines again, so a pushed-back line still reports its own number.

Inside the method, the `#else` and `#endif` branches first check whether the stack is empty. If it is, they throw `ParseException` with "#else without a matching #if" or "#endif without a matching #if" and the current line number. I throw rather than ignore the stray directive. The compiler would reject such a file anyway, and quietly going on with a made-up state is the kind of silent misparse this work is meant to remove.

To report an unclosed `#if` usefully I need the line it opened on, not the line where the file ended. The state stack holds only enum values, and its element type shows in the method signature. Rather than change that type, I'm keeping a parallel private `Stack<int>`, `preprocessorIfLines`. It is pushed with the line number at every `#if` and popped at every `#endif`. The `#else` branch pops and re-pushes only the state, because the opening line of the block does not change. Both stacks are cleared together at the start of `ReadCode`, so they always have the same depth.

At the end of `ReadCode`, once the loop has run out of lines, a non-empty stack means some `#if` was never closed. I throw `ParseException("Unterminated #if starting", preprocessorIfLines.Peek())` before `MaybeStoreCompletedItem` runs. `Peek` gives the innermost open block, the one closest to where the imbalance shows. I check before storing the pending item because the file is malformed and half-finished output from it is not worth keeping. The early `return` for `IsMagicIgnore` skips this check, which is right: a file the reader deliberately gives up on should not be judged on its directives, and the clear at the next read cleans up after it.

Take a file whose line 3 is `#endif` and which has no `#if`. Today, with the reader in the normal state, that line reaches `CheckForPreprocessorDirective`, which calls `Pop` on an empty stack and throws `InvalidOperationException` with the message "Stack empty." With the change, the same line throws `ParseException` with the message "#endif without a matching #if at line 3", and its `Line` is 3.

Now a file with `#if false` on line 10 and no `#endif`. Today the state becomes `DisabledByPreprocessor`, every later line is only checked for directives, and `ReadCode` returns normally with nothing recorded after line 10. With the change, reading still goes through to the end in the same way, but then the reader throws `ParseException` with "Unterminated #if starting at line 10". With nested blocks, such as `#if true` on line 4 and `#if false` on line 8 with neither closed, the error names line 8.

There is one edge case I need to weigh. While the reader is in `LookingForClass`, it skips any line that is not a class declaration, preprocessor lines included. An `#if` seen in the normal state whose `#endif` falls between a command attribute and its class declaration would therefore go unpopped and now be reported at end of file. That layout is unusual and probably rare. Handling directives in that state would be a separate change to parsing, not to error reporting, so I'm leaving it alone. `#elif` and other directives are still ignored as they are today. A second `#else` in the same block is not detected either, because that would need more state than the stack holds.

Tests should pin these down. A stray `#endif` and a stray `#else` should each produce `ParseException` with the right line in both `Line` and the message. An unclosed `#if false` should report the line of the `#if`. For nested unclosed blocks, the innermost `#if` should be reported. A balanced `#if false`/`#else`/`#endif` should still parse the enabled branch with no error. The unexpected-text case should keep its exact message and now be a `ParseException`. Running the same reader instance over a file that throws mid-block and then over a clean file should leave the second read unaffected.

None of the abstract hooks change. `CommandCodeReader` overrides the same members with the same signatures. The only public additions are the extra `ParseException` constructor and its `Line` property, and the only public behaviour changes are the errors described above.

@@ -51,6 +51,21 @@
 				: base(msg)
 			{
 			}
+
+			/// <summary>
+			/// Creates an exception for a problem found at a given line of the source being read.
+			/// The line number is appended to the message.
+			/// </summary>
+			public ParseException(string msg, int line)
+				: base(msg + " at line " + line)
+			{
+				Line = line;
+			}
+
+			/// <summary>
+			/// The 1-based line number the problem was found at, or 0 if unknown.
+			/// </summary>
+			public int Line { get; private set; }
 		}
 
 		static Regex usingDeclarationRE = new Regex (
@@ -71,6 +86,8 @@
 			@"\S");
 
 		private Stack<PreProcessorDirectiveState> preprocessorIfStack = new Stack<PreProcessorDirectiveState> ();
+		// line numbers of the #if directives currently open, kept in step with preprocessorIfStack
+		private Stack<int> preprocessorIfLines = new Stack<int> ();
 		private Regex _preProcessorDirectiveRE = new System.Text.RegularExpressions.Regex("^\\s*#\\s*(?<directive>[A-Za-z]+)");
 
 		public void ReadCode (TextReader origReader)
@@ -78,6 +95,10 @@
 			var usingDecls = new List<string> ();
 
 			Setup (usingDecls);
+
+			// conditional blocks never span files; forget anything left over from a previous read
+			preprocessorIfStack.Clear ();
+			preprocessorIfLines.Clear ();
 
 			string line;
 			Match m;
@@ -115,7 +136,7 @@
 				switch (State)
 				{
 				case ParseState.DisabledByPreprocessor:
-					CheckForPreprocessorDirective(line, ref State, preprocessorIfStack);
+					CheckForPreprocessorDirective(line, ref State, preprocessorIfStack, reader.Line);
 					break;
 
 				case ParseState.Normal:
@@ -138,7 +159,7 @@
 					if (TopLevelTests (usingDecls, line, ref m, reader))
 						continue;
 
-					CheckForPreprocessorDirective(line, ref State, preprocessorIfStack);
+					CheckForPreprocessorDirective(line, ref State, preprocessorIfStack, reader.Line);
 
 					// ok what-ever, reset some things and keep looking
 					currentXMLDoc = null;
@@ -183,7 +204,7 @@
 						{
 							if (nonBlankLineRE.Match (line).Success)
 							{
-								throw new Exception("Unexpected text \"" + line + "\" while looking for property, at line " + reader.Line);
+								throw new ParseException("Unexpected text \"" + line + "\" while looking for property,", reader.Line);
 							}
 						}
 					}
@@ -191,6 +212,9 @@
 					break;
 				}
 			}
+
+			if (preprocessorIfStack.Count > 0)
+				throw new ParseException ("Unterminated #if starting", preprocessorIfLines.Peek ());
 
 			MaybeStoreCompletedItem ();
 		}
@@ -244,7 +268,7 @@
 		/// 
 		protected abstract bool ClassLevelTests (string line, ref Match m, MyReader reader);
 
-		void CheckForPreprocessorDirective(string line, ref ParseState state, Stack<PreProcessorDirectiveState> preprocessorIfStack)
+		void CheckForPreprocessorDirective(string line, ref ParseState state, Stack<PreProcessorDirectiveState> preprocessorIfStack, int lineNumber)
 		{
 			var match = _preProcessorDirectiveRE.Match(line);
 			if (match.Success)
@@ -269,9 +293,13 @@
 						preProcessorDirectiveState = PreProcessorDirectiveState.Unknown;
 
 					preprocessorIfStack.Push(preProcessorDirectiveState);
+					preprocessorIfLines.Push(lineNumber);
 				}
 				else if (directive == "else")
 				{
+					if (preprocessorIfStack.Count == 0)
+						throw new ParseException("#else without a matching #if", lineNumber);
+
 					var ifState = preprocessorIfStack.Pop();
 					switch (ifState)
 					{
@@ -291,7 +319,11 @@
 				}
 				else if (directive == "endif")
 				{
+					if (preprocessorIfStack.Count == 0)
+						throw new ParseException("#endif without a matching #if", lineNumber);
+
 					preprocessorIfStack.Pop();
+					preprocessorIfLines.Pop();
 				}
 				if (preprocessorIfStack.Contains(PreProcessorDirectiveState.Disabled))
 					state = ParseState.DisabledByPreprocessor;
